The display and edit format of the position value follows the decimal places selection only while that selection is one of the five known values. For anything else, the format from an earlier selection stays in place, so the same selection can show different precision depending on what was set before.

Make the format depend on the current selection alone. An unlisted selection should show the most decimal places we support, so no digits are hidden. Also separate the unit and range, write protection and format parts of the calculation. Results for the five known selections, units, range and writability must not change.

The format part of DoCalculate is a switch over dobx1.Value with five cases, 33132 to 33136, which assign "6.0f" to "6.4f" to both DisplayFormat and EditFormat. There is no default branch. When the value is none of these, neither property is assigned, yet the CheckAttribute calls for both still follow. The calculation therefore completes normally with a format that has nothing to do with the current argument.

That makes the result depend on history. Suppose the selection is 33134: both formats become "6.2f". If it then changes to 33140, the switch matches nothing and "6.2f" stays. If the earlier selection was 33132 instead, the same 33140 leaves "6.0f", and the position appears without any decimals. One input, two outcomes, and nothing tells the user that the precision is left over.

A dependency should be a function of its arguments, so I want every run to assign both formats. The open question is what an unlisted selection should give. Choosing few decimals would hide digits the user may need, especially when editing. Choosing the most decimals the list offers, "6.4f", at worst shows some trailing digits that were not asked for. That is the safer error, so it becomes the fallback.

The smallest repair would be a default branch in the switch. It would work, but it would add another pair of literals to a block that already writes each format twice, and "6.4f" would then stand there four times. The five cases have an obvious regularity: the values are consecutive, and each step adds one decimal place. An array ordered by decimal places, plus the value that stands for none, expresses that directly.

With that table the index is dobx1.Value minus 33132. For 33132 it is 0 and gives "6.0f"; for 33135 it is 3 and gives "6.3f"; for 33136 it is 4, the last valid index, and gives "6.4f". These are the same strings the switch assigns today. For 33140 the index is 8, outside the five entries, so the format stays at its starting value, the last entry, "6.4f", whatever was selected before.

The bounds need both sides. A selection of 33131 gives -1, and a value of 0, which is probably what an enumeration holds before it has been read, gives -33132. Checking only the upper end would index the array with a negative number and throw. The subtraction is done in int, so a small value really turns negative and does not wrap around to a large positive one. 33137 gives 5, equal to the array length, so the upper comparison has to be strict.

I considered building the string from the number, something like "6." plus the decimals plus "f". It is shorter, but it would need a separate upper limit, and the supported formats would no longer be readable at a glance. With the array, its length is the limit and its last entry is the fallback, so appending a sixth format later extends both. The price is that the order of the entries now matters, and a comment beside the array says so.

The second part of the work is structure. DoCalculate fetches three arguments and then handles unit and range, write protection and formats in one long run, although each part uses exactly one argument and sets its own attributes. I split it into UpdateUnitAndRange, UpdateHandling and UpdateFormats, so each signature states what its part may depend on. In the format method, that leaves no doubt that only the decimal places selection counts.

The order of work has to survive the split. Each CheckArgument call stays directly in front of the code that reads its object, and the three methods are called in the order the blocks run today: unit and range, handling, then formats. Moving all argument checks to the top would look tidier, but if a failing check ends the calculation, which it probably can, the attributes already set by then would differ. The methods are instance methods because the debug calls pass this to Log.

The class is used by two parameter containers, which name it by type and supply the decimal places, length and locking state parameters in that order. Neither of them is affected: the class name, the override and the argument positions stay, and the new methods and fields are private. The header line about the formats does need attention, since it ties them to the element selection 6, 7, 32, 38, whereas the code tests 33132 to 33136. It should describe the decimal places selection and the fallback.

One difference goes slightly beyond replacing leftovers. If the very first calculation sees an unlisted selection, today the float object keeps whatever format it was configured with, and from now on it gets "6.4f". I accept that, because an exception for the first run would bring the dependence on history back. The 6 in the formats is probably a minimum width, as in printf, so longer numbers should not be cut off; that is as true for "6.4f" today as it will be afterwards.

A test should pin the five listed values to their formats, for DisplayFormat and EditFormat both. It should then try 33131, 33137 and 0, each once after 33132 and once after 33134, and expect "6.4f" every time; under the present switch those runs give "6.0f" and "6.2f". A last case should go from an unlisted value back to 33133 and expect "6.1f", which shows that the fallback does not stick either.

@@ -16,11 +16,27 @@
     /// - IsDeviceWriteable(),'Handling'                         
     /// - Unit of dobO by dependency on HD_NMTSelectElement       
     /// - Set MinEditRange,MaxEditRange between Min/Max value of unit type
-    /// - Set DisplayFormat(),EditFormat() depend on SelectElement(6,7,32,38)
+    /// - Set DisplayFormat(),EditFormat() depend on the selected decimal places,
+    ///   an unlisted selection gets the format with the most decimal places
 	/// =====================================================
 	/// <summary>Class</summary>
 	public class HD_NMTElementPos_14_GlobalDep : AttributeDependency
 	{
+		// Value of the format selection that stands for no decimal places. Each following value
+		// stands for one decimal place more.
+		private const int NoDecimalPlacesValue = 33132;
+
+		// Formats by number of decimal places, to be kept in ascending order. The last entry also
+		// serves every selection outside the list.
+		private static readonly string[] FormatsByDecimalPlaces = new string[]
+		{
+			"6.0f",
+			"6.1f",
+			"6.2f",
+			"6.3f",
+			"6.4f"
+		};
+
 		/// <summary>
 		/// This method is invoked in order to execute the calculation functionality. This helps to define dependecies in between dataobjects.
 		/// </summary>
@@ -36,6 +52,15 @@
             EDDEnumerated16DataObject dob2 = _arguments[1] as EDDEnumerated16DataObject;
 		    EDDBitEnumerated16DataObject dob3 = _arguments[2] as EDDBitEnumerated16DataObject;
 
+			// Each part depends on one argument only.
+			UpdateUnitAndRange(calcInfo, dobO, dob2);
+			UpdateHandling(calcInfo, dobO, dob3);
+			UpdateFormats(calcInfo, dobO, dobx1);
+		}
+
+		/// <summary>Sets the unit from the unit selection and opens the range for CoDIA.</summary>
+		private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dobO, EDDEnumerated16DataObject dob2)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(dob2);
 
@@ -60,6 +85,11 @@
             calcInfo.CheckAttribute(dobO, "Range");
             calcInfo.CheckAttribute(dobO, "Default");
         		
+		}
+
+		/// <summary>Sets the writability from the protection bits.</summary>
+		private void UpdateHandling(CalcInfo calcInfo, EDDFloatDataObject dobO, EDDBitEnumerated16DataObject dob3)
+		{
             Log.Debug(this, "Parameter: HD_NMTElementPos_14 start WriteProtection Dependency");
             calcInfo.CheckArgument(dob3);
 			// Writability depends only on the two protection bits and not on the selected element:
@@ -73,35 +103,23 @@
 				dobO.IsDeviceWritable = false;
 			}
 			calcInfo.CheckAttribute(dobO, "Handling");
+		}
 
+		/// <summary>Sets the display and edit format from the decimal places selection.</summary>
+		private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject dobO, EDDEnumerated16DataObject dobx1)
+		{
             calcInfo.CheckArgument(dobx1);
 
-            // Values 33132 to 33136 map in order to 6.0f through 6.4f; for example, 33136 gives
-            // 6.4f. Other values leave DisplayFormat and EditFormat as they were, so an earlier
-            // format survives a change to an unlisted value.
-            switch (dobx1.Value)
+            // Start from the most decimal places, so that a selection outside the list hides no
+            // digits and no format of an earlier selection survives.
+            string format = FormatsByDecimalPlaces[FormatsByDecimalPlaces.Length - 1];
+            int decimalPlaces = dobx1.Value - NoDecimalPlacesValue;
+            if ((decimalPlaces >= 0) && (decimalPlaces < FormatsByDecimalPlaces.Length))
             {
-                case ((ushort)33132):
-                    dobO.DisplayFormat = "6.0f";
-                    dobO.EditFormat = "6.0f";
-                    break;
-                case ((ushort)33133):
-                    dobO.DisplayFormat = "6.1f";
-                    dobO.EditFormat = "6.1f";
-                    break;
-                case ((ushort)33134):
-                    dobO.DisplayFormat = "6.2f";
-                    dobO.EditFormat = "6.2f";
-                    break;
-                case ((ushort)33135):
-                    dobO.DisplayFormat = "6.3f";
-                    dobO.EditFormat = "6.3f";
-                    break;
-                case ((ushort)33136):
-                    dobO.DisplayFormat = "6.4f";
-                    dobO.EditFormat = "6.4f";
-                    break;
+                format = FormatsByDecimalPlaces[decimalPlaces];
             }
+            dobO.DisplayFormat = format;
+            dobO.EditFormat = format;
             calcInfo.CheckAttribute(dobO, "DisplayFormat");
             calcInfo.CheckAttribute(dobO, "EditFormat");
 		}
